When an SMD pad entry violation is raised with a centre, radius and layer, the radius goes to the implementation exactly as given. If the measured geometry is tiny, that can be zero or even negative, and the marker is probably impossible to spot on the board. Let callers optionally state a lowest acceptable radius when raising the violation, so that a smaller one is raised to it and a larger one is kept. A negative lowest value should be refused as out of range. Callers should also be able to tell afterwards whether the radius was raised. Existing ways of creating the violation must behave as they do now.

The constructor that takes a centre, a radius and a layer hands all three straight to `InitAfterCreation_ISMDPADEntryViolationImplementation`. Its own comment says that the radius is passed as given, with no range check. Whatever integer the caller computed is what the implementation receives, including zero and negative values.

That is faithful, but awkward for a violation that somebody has to find on a board. The radius probably comes from the geometry around the pad, and for a very small overlap it can come out tiny. I infer that the implementation uses it to size a marker, so a radius of 0 probably gives nothing useful to look at. Today every caller that cares has to do its own adjustment before constructing the object, and the fact that the number was adjusted is lost.

I want this to be an option and not a new rule for everyone. Raising the radius inside the existing constructor would change results for callers who pass small values on purpose, and there is no single floor that I could justify from this code. A sensible floor depends on the board and the view, so the caller has to supply it. An additional constructor with a trailing `aMinRadius` does that without touching the meaning of the existing argument list.

The new constructor chains to the existing one and does not repeat its body. That keeps one call to the pad-entry initialiser, and the creation step still happens once, in the constructor being chained to. The adjustment must therefore happen while the chained arguments are evaluated, which is why it sits in a private static method, `RaiseToMinimum`. It needs nothing from the instance, so it is safe to call at that point.

Two examples show the difference. With a radius of 0, the present constructor passes 0 on; with a minimum of 50 the new one passes 50 and `IsRadiusRaised` is true. With a radius of 200, the present constructor passes 200; with the same minimum of 50 the new one also passes 200 and `IsRadiusRaised` is false. The units are whatever the caller already uses for the radius, since the two numbers are only compared with each other.

The boundaries need care. A radius equal to the minimum is not raised, so both the helper and the property use a strict less-than. A minimum of 0 is meaningful: it turns a negative radius such as -3 into 0 and leaves every other radius alone. A negative minimum has no sensible reading as a lowest radius, so it throws `ArgumentOutOfRangeException` naming `aMinRadius`. Because the check runs during argument evaluation, the exception comes before `InvokeCreateImplementation`, and no implementation is created for a call that is going to fail.

Once the radius has been raised, the number handed on no longer equals the measured one, and something that reports the violation may want to say so. `IsRadiusRaised` records that on the wrapper. Its limit is that the information lives only in the managed object. `ManagedWrapperFactory` obtains its instances through `CreateDefault`, which runs none of this, so there the property is false even if the underlying violation was first raised with a minimum. I state that in the property's documentation, because false must not be read as proof that the radius is the measured one. Carrying it further would need support in the implementation interface, which is more than this option deserves.

Nothing else has to move. The extra parameter is required, so a call with six arguments still binds to the same constructor as before, and the three-primitive, parameterless and data-model overloads are untouched. `CreateDefault` keeps its signature and result. The comments do need a word: the one in the existing constructor should mention that another overload chains to it with a radius already raised, and the opening comment should say that a lowest radius can be given.

A test should pin down the radius that reaches the pad-entry initialiser for a value below, equal to and above the minimum, together with `IsRadiusRaised` in each case. It should also check that a minimum of -1 throws before any implementation is created, and that the six-argument constructor still passes 0 and negative radii through unchanged. All three need a substitute for the native factory, and whether the existing test setup offers one still has to be checked.

@@ -3,7 +3,9 @@
  * two primitives and, optionally, a centre, a radius and a layer. Each public constructor creates
  * the implementation and then calls one initialiser, chosen by its arguments. CreateImplementation
  * stores the object in the inherited field and registers the wrapper on it, and Implementation
- * casts the field back.
+ * casts the field back. A caller that gives a radius can also give a lowest radius; a smaller one
+ * is then raised to it before the implementation is created, and IsRadiusRaised tells whether that
+ * happened.
  */
 using Melnotro.Dxp.Interfaces;
 using System;
@@ -28,7 +30,8 @@
             InvokeCreateImplementation();
             // Unlike the three-primitive overload, this one hands aCentre, aRadius and aViolLayer
             // to the pad-entry initialiser. The radius is passed as given, with no range check
-            // here.
+            // here. The overload with aMinRadius chains to this one with a radius that it has
+            // already raised where needed.
             Implementation.InitAfterCreation_ISMDPADEntryViolationImplementation((aRule?.Implementation), (prim1?.Implementation), (prim2?.Implementation), aCentre, aRadius, aViolLayer);
         }
 
@@ -37,6 +40,25 @@
         {
             InvokeCreateImplementation();
             Implementation.InitAfterCreation_IViolationImplementation((aRule?.Implementation), (p1?.Implementation), (p2?.Implementation));
+        }
+
+        /// <summary>
+        /// Raises the violation with a centre, a radius and a layer, and with a lowest radius. If
+        /// aRadius is below aMinRadius, aMinRadius is used in its place; otherwise aRadius is kept.
+        /// Both are in the same unit. An aMinRadius of zero only rules out negative radii.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">aMinRadius is negative.</exception>
+        public SMDPADEntryViolation(
+            Primitive aRule,
+            Primitive prim1,
+            Primitive prim2,
+            TCoordPointWrapper aCentre,
+            int aRadius,
+            TV7_LayerWrapper aViolLayer,
+            int aMinRadius)
+            : this(aRule, prim1, prim2, aCentre, RaiseToMinimum(aRadius, aMinRadius), aViolLayer)
+        {
+            IsRadiusRaised = aRadius < aMinRadius;
         }
 
         public SMDPADEntryViolation()
@@ -62,6 +84,21 @@
         {
         }
 
+        /// <summary>
+        /// Returns aRadius, or aMinRadius if aRadius is smaller. It is static because it runs while
+        /// the constructor arguments are evaluated, so a bad minimum is refused before an
+        /// implementation is created.
+        /// </summary>
+        private static int RaiseToMinimum(int aRadius, int aMinRadius)
+        {
+            if (aMinRadius < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aMinRadius), aMinRadius, "The minimum radius must not be negative.");
+            }
+
+            return aRadius < aMinRadius ? aMinRadius : aRadius;
+        }
+
         internal static SMDPADEntryViolation CreateDefault()
         {
             return new SMDPADEntryViolation(false, false);
@@ -74,6 +111,13 @@
             return implementation;
         }
 
+        /// <summary>
+        /// True if this object was constructed with a lowest radius and the given radius was raised
+        /// to it. The value is kept in this wrapper only, so it is false on a wrapper that
+        /// CreateDefault returns, whatever radius the violation was first raised with.
+        /// </summary>
+        public bool IsRadiusRaised { get; private set; }
+
         internal SMDPADEntryViolation_intf.ISMDPADEntryViolationImplementation Implementation
         {
             get { return (SMDPADEntryViolation_intf.ISMDPADEntryViolationImplementation)implementation; }
